A colour can be turned into its display text, but there is no way back. Code that holds only the text, such as a colour name picked from a list or typed by a user, cannot get the ImpactColors member from it without repeating the whole set of names.

We want display text in the current language to resolve to its colour, ignoring letter case and surrounding spaces. Text that belongs to no colour, including empty text, must be reported as no match and never pass for White. The White text must always give White. Existing display texts stay as they are.

ToName goes one way only. It takes an ImpactColors member and returns a resource string, and its own comment says that nothing in the class maps the text back to a member. I know of one caller, GeneralTypeLists, which pairs the integer value with the ToName text, so there the number travels beside the name. Anything that receives only the text has no such help and would have to build its own table of names, which would probably drift from this one as soon as a translation or a colour changed.

The reverse lookup belongs beside ToName, because that is where the pairing of members and texts is already settled. I could write a second switch from resource strings to members, but resource properties are not constants, so they cannot be case labels, and a chain of comparisons would be a second list to maintain. Instead I walk the enum with Enum.GetValues, ask ToName for each member's text and compare. A colour that gets its own case in ToName is then found from its text with no further work.

The awkward point is White. ToName returns the White text for White itself and for every value without a case, so that text does not identify a single member by itself. If the enum ever gains a member with no case and a lower numeric value than White, a plain walk would meet that member first and return it for the White text. I therefore test White before the loop. From then on, a member that merely borrows the White text can never be returned, because any input equal to that text has already been answered.

The result is a nullable ImpactColors. Falling back to White, as ToName does, would be wrong in this direction: a display has to show something, whereas a caller resolving input needs to know that the text means nothing. Null, empty and blank input give null at once. Other input is trimmed and compared with CurrentCultureIgnoreCase, since the names are translated words that people may type, and the casing rules of the language matter for some of them. An ordinal comparison would miss pairs such as the Turkish dotted and dotless i.

Suppose the resource entry for Navy reads "Navy" in the active language. Today ImpactColors.Navy gives "Navy" and nothing accepts "Navy" in return. With the new method, FromName("Navy") and FromName(" navy ") both give ImpactColors.Navy, while FromName("Navy1") gives null, provided no other entry has that text. A cast such as (ImpactColors)999, assuming no member has that value, still displays the White text, and passing that text back gives White, not 999. That loss is inherent in the fallback, and I accept it.

Two limits remain. The text has to come from the language that is active when it is resolved, so a name saved under one language may find nothing under another; the comment on ToName should say so, which also means this is no substitute for storing the numeric value. And if a translation gives two colours the same word, the one with the lower value wins, because Enum.GetValues orders by value. Whether any translation does that still has to be checked in the resource files. Several existing comments also need attention: the claim that text never maps back becomes false, and the warning about a new member without a case should add that its own name will not be found.

A test should take each of the seventeen colours through ToName and back and expect the same member, which would also expose duplicate words if it runs once per supported language. Further cases should pin down changed letter case, surrounding spaces, null, an empty string and an unknown word, the last three giving null. One more should take the text of an undefined cast value and expect White. ToName's switch and its returns are untouched, so existing callers get the same strings as before.

@@ -1,7 +1,8 @@
 /*
  * Gives the resource display text for an ImpactColors member, covering seventeen named colours
- * with one resource entry each.
+ * with one resource entry each, and finds the member again from that text.
  */
+using System;
 using PribeDex.Impact.Common.Standard.Languages.Extentions;
 
 namespace PribeDex.Impact.Common.Standard.Enums
@@ -9,15 +10,17 @@
     public static class ImpactColorsExtension
     {
         /// <summary>
-        /// A plain lookup with no state. The returned text is for display only, and nothing in this
-        /// class maps the text back to a member or to a colour value.
+        /// A plain lookup with no state. The returned text is for display, and FromName maps it back
+        /// to a member as long as the same language is active. Nothing in this class maps the text
+        /// to a colour value.
         /// </summary>
         public static string ToName(this ImpactColors value)
         {
             switch (value)
             {
                 // White is both the first case and the fallback below, so White and any unmatched
-                // value produce identical text.
+                // value produce identical text. FromName has to allow for this and always resolves
+                // that text to White.
                 case ImpactColors.White:
                     return ExtentionsResources.ImpactColorsExtension_ToName_White;
                 case ImpactColors.Red:
@@ -55,8 +58,39 @@
             }
             // Any value outside the seventeen cases, such as an unnamed integer cast, displays as
             // White instead of throwing. A new enum member needs its own case here, or it will
-            // show as White.
+            // show as White and FromName will not find it by its own name.
             return ExtentionsResources.ImpactColorsExtension_ToName_White;
+        }
+
+        /// <summary>
+        /// Finds the member whose display text in the current language equals the given name. Letter
+        /// case and surrounding white space are ignored. Returns null when no member has that text.
+        /// </summary>
+        public static ImpactColors? FromName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            string wanted = name.Trim();
+
+            // White is tested first, because a member without a case in ToName shows the same text
+            // and could otherwise be returned in its place.
+            if (string.Equals(ImpactColors.White.ToName(), wanted, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return ImpactColors.White;
+            }
+
+            foreach (ImpactColors color in Enum.GetValues(typeof(ImpactColors)))
+            {
+                if (string.Equals(color.ToName(), wanted, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return color;
+                }
+            }
+
+            return null;
             
         }
     }
